Loading a growth table sends one query to list its types and then another for every type found, so the number of queries grows with the data. The load is also fragile. If a type is stored under two names, every type after the second name silently goes missing, and one unreadable or repeated level drops all later levels of that type. Each table should load with a single query, a type with two names should keep the first one read, and an unusable row should cost only itself. Existing callers and constructor use must keep working unchanged.

LoadFromDB works in two stages today. It first runs a SELECT DISTINCT over the name and the type column and collects the results in nameList and typeList. It then loops over typeList and builds a DRDataGrowthUpTable for each entry. The public constructor ends by calling InitializeFromDB, which fetches the level and value rows for that one type. The loop looks like plain object creation, but each pass goes back to the database.

The cost follows directly from that shape. A table with ten distinct pairs takes eleven queries: one for the list and ten for the values. The program loads seven growth tables this way, for experience, HP, attack, recovery, composition experience, prices and composition gold, so the extra round trips are repeated for each of them. All the rows live in the same table, and nothing in the data calls for separate queries.

The second problem is correctness. DISTINCT applies to the pair, as the comment beside the query says, so a type recorded under two names appears twice in typeList. The second occurrence reaches growthUpTableDict.Add with a key that is already there. DRDataDictionary probably rejects a repeated key the way the standard dictionary does. The exception then lands in the catch around the whole loop, and every type still waiting in the list is lost without a word.

Take rows for type 1 named "early", then type 1 named "slow", then type 2 named "late". Today the list holds three pairs. The first builds and registers type 1, the second queries type 1 again and fails on Add, and the third is never reached. Three queries have run and the dictionary holds only type 1. With the new lines one query reads every row, type 1 keeps the name "early", and type 2 is registered after it.

The same all-or-nothing behaviour exists one level down. The row loop in InitializeFromDB reads level and value and calls ValueDict.Add directly, so the first row that throws ends the loop for that type. If type 2 has level 1 at 90, level 2 with a value GetInt32 refuses, and level 3 at 120, only level 1 survives today. I want levels 1 and 3 to survive, because a gap at one level is far less harmful than losing the rest of the curve.

So LoadFromDB selects name, type, level and value together and sorts the rows by type as they arrive. FindOrCreateFromRow looks the type up in a local dictionary and builds the object only the first time that type appears. AddValueFromRow then puts the level and value into that object. Because grouping goes by type alone, a second name can no longer produce a second object, and the colliding Add disappears at its source.

A smaller fix would be to keep the listing query and skip types already seen. That cures the lost types but leaves one query per type. Adding an ORDER BY on the type and watching for the type to change would also work in one pass, but it could change the order in which types are registered. A lookup by type needs no particular row order, so I prefer that.

The object needs a way to exist without querying. I give it a private constructor that sets the name, the empty ValueDict and the table and column strings, and the public constructor chains to it and then calls InitializeFromDB exactly as now. Anyone building a single type directly therefore still gets it filled on construction. The private one takes its id first, so the two signatures cannot be confused by the compiler. Objects built by LoadFromDB still hold the table and column names, which a later InitializeFromDB call needs.

Both loading paths go through AddValueFromRow, so a table loaded in bulk and a single type reloaded later follow the same rule for bad rows. The helper takes the position of the level column and expects the value right after it: position 0 for the per-type query and position 2 for the bulk one. The try inside it covers only the reads and the Add. An exception from reader.Read itself still escapes the loop, as it should, since that means the read is failing rather than one row being wrong.

For a repeated level I rely on Add refusing it instead of checking first. If it does refuse, the first value read stays and the duplicate is skipped, so which value wins does not change. What changes is that levels after the duplicate are now kept. This matters most for a type with two names, where both names may well carry the same levels.

An unreadable name or type deserves separate thought. Today such a pair throws while the list is being read, before any object is built, so nothing at all is loaded. In the new code FindOrCreateFromRow returns null and only that row is skipped. The name is read only when a type is new, so an unreadable name on a later row of a known type does no harm. If it is on the type's first row, that row's level is lost, while the next properly named row creates the type.

I register objects in the caller's dictionary only after the reader has finished. If the read breaks off partway, LoadFromDB adds nothing, which matches what a failure during the listing does today. The price is that a read error which now affects a single type's query would affect the whole table. I accept that, because a database that fails in the middle of a scan is not one to trust in parts. A key already present in the caller's dictionary still stops the registration loop, as before.

Order is worth a moment. typeList records types by first appearance, which is normally the order DISTINCT yields as well, though neither query promises one. The same goes for levels inside a type. The bulk query also needs the level and value columns to exist before any type is registered; the per-type query reads those same two, so a usable table already has them. Whether any other code calls InitializeFromDB again after loading still has to be checked, since that would bring per-type queries back.

A test should pin down the two examples above: type 1 under two names followed by type 2 gives both types with the first name kept, and a bad level 2 leaves levels 1 and 3 in place. It should also cover a type whose only row has an unreadable value, which must still be registered with an empty ValueDict, as it is today. Finally, building one type through the public constructor should give the same values as the entry LoadFromDB produces, at least where every row has a readable name.

@@ -1,8 +1,9 @@
 /*
- * Loads growth effect data from a table and type column named by the caller. LoadFromDB first
- * reads the distinct (name, type) pairs, then creates one DRDataGrowthUpTable per pair. Each
- * constructor at once runs its own query for that type's level-to-value rows. Exceptions are
- * swallowed at each step, leaving whatever was read before the failure.
+ * Loads growth effect data from a table and type column named by the caller. LoadFromDB reads
+ * the whole table with one query and sorts the rows into one DRDataGrowthUpTable per type. The
+ * public constructor and InitializeFromDB query the level-to-value rows of a single type. A row
+ * that cannot be used is skipped. Other exceptions are swallowed too, and if the read itself
+ * fails, LoadFromDB adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,27 @@
     {
         /// <summary>
         /// Kept so that InitializeFromDB can rebuild the per-type query each time it is called,
-        /// including the call from the constructor.
+        /// including the call from the public constructor.
         /// </summary>
         private string _tableName;
         private string _typeColumn;
 
         public DRDataGrowthUpTable( string tableName, string typeColumn, long id, string name )
+            : this( id, name, tableName, typeColumn )
+        {
+            InitializeFromDB();
+        }
+
+        /// <summary>Runs no query and leaves the values empty. LoadFromDB fills them row by row.</summary>
+        private DRDataGrowthUpTable( long id, string name, string tableName, string typeColumn )
             : base( id )
         {
             Name = name;
-            // Must exist before InitializeFromDB runs below, because that method clears it and
-            // fills it.
+            // Must exist before any row is added and before InitializeFromDB clears it.
             ValueDict = new DRDataDictionary<int, int>();
 
             _tableName = tableName;
             _typeColumn = typeColumn;
-
-            InitializeFromDB();
         }
 
         /// <summary>表示名</summary>
@@ -71,11 +76,7 @@
                     {
                         while( reader.Read() == true )
                         {
-                            int level = reader.GetInt32( 0 );
-                            int value = reader.GetInt32( 1 );
-
-                            // Keyed by level and mapped to that level's value.
-                            ValueDict.Add( level, value );
+                            AddValueFromRow( reader, 0 );
                         }
                     }
                     else
@@ -96,29 +97,81 @@
             base.LinkDataReferences();
         }
 
+        /// <summary>
+        /// Adds the level and value of the current row. The value column must directly follow the
+        /// level column. An unusable row is skipped so that the rows after it still load.
+        /// </summary>
+        private void AddValueFromRow( SqliteDataReader reader, int levelIndex )
+        {
+            try
+            {
+                int level = reader.GetInt32( levelIndex );
+                int value = reader.GetInt32( levelIndex + 1 );
+
+                // Keyed by level and mapped to that level's value.
+                ValueDict.Add( level, value );
+            }
+            catch( Exception )
+            {
+                // なかったことにする.
+            }
+        }
+
+        /// <summary>
+        /// Returns the object for the type in the current row of LoadFromDB's query, creating it
+        /// when the type is first seen. Returns null when the row cannot be used.
+        /// </summary>
+        private static DRDataGrowthUpTable FindOrCreateFromRow( SqliteDataReader reader,
+            string tableName, string typeColumn, List<int> typeList, Dictionary<int, DRDataGrowthUpTable> dataDict )
+        {
+            try
+            {
+                int type = reader.GetInt32( 1 );
+
+                DRDataGrowthUpTable data;
+                if( dataDict.TryGetValue( type, out data ) == false )
+                {
+                    // A type stored with two names keeps the first one read.
+                    data = new DRDataGrowthUpTable( type, reader.GetString( 0 ), tableName, typeColumn );
+                    dataDict.Add( type, data );
+                    typeList.Add( type );
+                }
+
+                return data;
+            }
+            catch( Exception )
+            {
+                // なかったことにする.
+                return null;
+            }
+        }
+
         /// <summary>成長効果.DBから全てのデータをロードする。</summary>
         public static void LoadFromDB( ref DRDataDictionary<int, DRDataGrowthUpTable> growthUpTableDict,
             string tableName, string typeColumn )
         {
             DRDatabaseManager databaseManager = DRDatabaseManager.Instance;
 
-            List<string> nameList = new List<string>();
+            // Types in the order they are first read, and the object built for each one.
             List<int> typeList = new List<int>();
+            Dictionary<int, DRDataGrowthUpTable> dataDict = new Dictionary<int, DRDataGrowthUpTable>();
 
-            // 成長の種類一覧を取得する.
+            // 全種類の成長変動データ（レベル→変動率）を一度にロードする.
             try
             {
-                // DISTINCT applies to the (name, type) pair, so a type stored with two names gives
-                // two rows.
-                using( SqliteDataReader reader = databaseManager.ExecuteQuery( string.Format( "SELECT DISTINCT name, {0} FROM {1}", typeColumn, tableName ) ) )
+                // FindOrCreateFromRow reads the first two columns by position and AddValueFromRow
+                // the last two, so the column order matters.
+                using( SqliteDataReader reader = databaseManager.ExecuteQuery( string.Format( "SELECT name, {0}, level, value FROM {1}", typeColumn, tableName ) ) )
                 {
                     if( reader.HasRows == true )
                     {
                         while( reader.Read() == true )
                         {
-                            int index = 0;
-                            nameList.Add( reader.GetString( index ) ); index++;
-                            typeList.Add( reader.GetInt32( index ) ); index++;
+                            DRDataGrowthUpTable data = FindOrCreateFromRow( reader, tableName, typeColumn, typeList, dataDict );
+                            if( data != null )
+                            {
+                                data.AddValueFromRow( reader, 2 );
+                            }
                         }
                     }
                     else
@@ -127,19 +180,14 @@
                     }
                 }
 
-                // 成長の種類一覧から、各種類の成長変動データ（レベル→変動率）の一覧をロード.
+                // 全ての行を読み終えてから、種類を読んだ順に登録する.
                 for( int index = 0; index < typeList.Count; index++ )
                 {
-                    string name = nameList[index];
                     int type = typeList[index];
 
-                    // The listing reader is already closed here. Each constructor then runs its
-                    // own query, one per type, in the order the pairs were read.
-                    DRDataGrowthUpTable data = new DRDataGrowthUpTable( tableName, typeColumn, type, name );
-
-                    // Keyed by the type value, which is also the instance ID used in the WHERE
-                    // clause.
-                    growthUpTableDict.Add( type, data );
+                    // Keyed by the type value, which is also the instance ID that InitializeFromDB
+                    // uses in its WHERE clause.
+                    growthUpTableDict.Add( type, dataDict[type] );
                 }
             }
             catch( Exception )
